Every collision on the truck costs exactly the same amount of goods damage. A gentle scrape against a kerb and a head-on crash at full speed both take MinDamage off the slider, and any touch at all counts as a hit. That makes careful driving pointless and crashes feel toothless. Damage should follow how hard the truck actually hits. Bumps below a tunable speed should be ignored, and harder impacts should cost proportionally more, up to a configurable cap. The one-second lockout between hits should also be adjustable, so designers can tune the goods-damage mechanic without touching code.

Right now OnCollisionEnter loops over every contact point of the collision. Inside the loop it checks the active scene: in PlayOne it needs PlayManager.instance.MissionActive and CallOnce to be false, and in PlayTwo it only needs CallOnce to be false. On the first contact that passes, it calls Damage(), sets CallOnce and schedules ResetCall with Invoke after a hard-coded 1f. Damage() then subtracts PlayManager.instance.MinDamage from GoodsDamageSlider when the slider is above zero. Otherwise it pins the slider at zero and runs the failure path for the scene.

Nothing in that path looks at the collision itself beyond the fact that it has contacts. Only the number of contact points feeds into the loop, and CallOnce makes even that irrelevant after the first pass. So the damage taken is a constant per collision event. The game cannot tell a brush from a crash, which is the gap I want to close. Unity already gives me the information on the Collision argument, because the magnitude of other.relativeVelocity is the relative speed of the two bodies at impact. That is a better measure of how hard the truck hit something than anything I could derive from the contacts array.

I plan to keep MinDamage as the base unit, because PlayManager owns it and probably already tunes it per level. On this component I add inspector fields: MinImpactSpeed, below which a collision does nothing; FullDamageSpeed, at which the multiplier tops out; MaxDamageMultiplier; and HitCooldown to replace the literal 1f. The damage is MinDamage times a multiplier that goes from 1 at MinImpactSpeed to MaxDamageMultiplier at FullDamageSpeed. I use Mathf.InverseLerp for the position between the two speeds and Mathf.Lerp for the multiplier. InverseLerp clamps to the 0..1 range, so speeds above FullDamageSpeed never go past the cap. I also wrap MaxDamageMultiplier in Mathf.Max(1f, …) so a careless inspector value cannot make hard hits cheaper than light ones. I expose LastImpactSpeed as a plain public field. A designer can watch it in the inspector while driving and pick sensible thresholds, and it costs nothing.

Another way to do this would be to sum damage per contact point, since the existing loop already iterates them. Contact count depends on mesh shapes and solver details rather than on how violent the crash was, though. The current code already treats one collision as one hit through CallOnce, and I keep that. So the foreach goes away. Instead I return early when other.contacts.Length is zero, when CallOnce is set, or when the scene does not accept damage. That reproduces exactly what the loop did: zero contacts meant the body never ran, and CallOnce stopped every later iteration.

The duplicated scene checks move into a small CanTakeDamage helper. For PlayOne it returns MissionActive, for PlayTwo it returns true, and for any other scene it returns false. That matches the two if-blocks as they stand, including the detail that MissionActive is only consulted in PlayOne. Pulling this out also keeps the new speed logic from being written twice. The original duplication is exactly what would have made that easy to get wrong in one branch.

Damage() is private, so I can give it a float amount parameter without affecting anything outside the class. The only change inside is that the subtraction uses amount instead of MinDamage. The zero branch, the PanelSettings(19) call, the home page rewind and HealthPageOpen stay untouched. So does the rule that reaching zero only pins the slider, with the failure path waiting for the next hit. I adjust the comment above the subtraction, because it talks about MinDamage being subtracted, and that is now only true for the weakest counted hit. The file header comment gets rewritten for the same reason: it says a hit lowers the slider by MinDamage and that the lockout lasts one second.

Some examples, taking MinDamage as 10 with my defaults of 2 for MinImpactSpeed, 12 for FullDamageSpeed and 3 for MaxDamageMultiplier. A bump at 1 unit per second today costs 10. Under the new rule it is ignored completely, and CallOnce is not set. A hit at 7 gives InverseLerp 0.5 and a multiplier of 2, so it costs 20, where it costs 10 today. A crash at 20 clamps to t = 1 and costs 30. A hit at exactly 2 costs 10, so the lowest counted hit still matches today's cost. With the slider at 25, a single 30-point crash takes it below zero by subtraction. Unity's Slider clamps value to its minValue, so this probably lands on zero. Either way the existing branch handles the next hit as it does now.

Not setting CallOnce for ignored bumps is deliberate. A light touch should not open a one-second window in which a real crash that follows immediately goes unpunished. Conversely, a counted hit starts the lockout with HitCooldown, whose default of 1 keeps today's timing for anyone who does not change it.

There are two degenerate settings to handle. If FullDamageSpeed is not greater than MinImpactSpeed, Mathf.InverseLerp gets equal or reversed ends. With equal ends it returns 0, so every counted hit costs plain MinDamage, which is a safe fallback. Setting MinImpactSpeed to 0 makes every collision count again and restores roughly today's behaviour. The only difference is that harder hits still scale.

Callers are unaffected. PlayManager only reads the Driver field from this component, and the scene setup adds the component and assigns Driver. Neither touches OnCollisionEnter, Damage or CallOnce's meaning, and the new fields all have usable defaults when the component is added from code. The visible change for players is that light bumps no longer damage the goods and hard crashes cost up to three times as much.

A test should drive two rigidbodies together at controlled speeds in a PlayTwo-named scene. It should check that a hit below MinImpactSpeed leaves the slider and CallOnce untouched. It should check that a mid-range hit removes MinDamage times the interpolated multiplier, and that a very fast hit removes exactly MaxDamageMultiplier times MinDamage. It should also confirm that a second collision inside HitCooldown changes nothing, and that in PlayOne with MissionActive false no damage is applied at any speed.

@@ -1,9 +1,10 @@
 /*
  * Registers itself as the static instance and turns collisions on this object into goods damage. A
- * hit lowers PlayManager's damage slider by MinDamage, and CallOnce then blocks further hits until
- * ResetCall clears it one second later. Once the slider is at zero, the next hit pins it there and
- * opens the health page; in PlayOne it also calls panel setting 19 and, during a mission, rewinds
- * the home page animations.
+ * hit slower than MinImpactSpeed is ignored; a harder one lowers PlayManager's damage slider by
+ * MinDamage scaled up to MaxDamageMultiplier times at FullDamageSpeed, and CallOnce then blocks
+ * further hits until ResetCall clears it HitCooldown seconds later. Once the slider is at zero, the
+ * next hit pins it there and opens the health page; in PlayOne it also calls panel setting 19 and,
+ * during a mission, rewinds the home page animations.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,17 @@
 
     [Header ("Health")]
     public bool CallOnce;
+
+    [Header ("Impact")]
+    // Collisions slower than this relative speed deal no damage and start no cooldown.
+    public float MinImpactSpeed = 2f;
+    // At or above this relative speed a hit deals MinDamage times MaxDamageMultiplier.
+    public float FullDamageSpeed = 12f;
+    public float MaxDamageMultiplier = 3f;
+    // Seconds during which CallOnce blocks further hits after a counted one.
+    public float HitCooldown = 1f;
+    // Relative speed of the latest collision, for tuning the values above in the inspector.
+    public float LastImpactSpeed;
     private void Awake()
     {
         instance = this;
@@ -27,41 +39,36 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // The loop runs once per contact point, but CallOnce, set on the first pass, stops later
-        // contacts of the same collision from dealing extra damage.
-        foreach (var i in other.contacts)
+        // One collision is one hit, however many contact points it reports.
+        if (other.contacts.Length == 0 || CallOnce || !CanTakeDamage())
         {
-            Scene currentScene = SceneManager.GetActiveScene();
-            // In PlayOne damage counts only while a mission is active; in PlayTwo it counts
-            // whenever CallOnce is clear.
-            if (currentScene.name == "PlayOne" && PlayManager.instance.MissionActive 
-                && CallOnce == false)
-            {
-                Damage();
-                CallOnce = true;
-                Invoke("ResetCall", 1f);
-            }
+            return;
+        }
 
-            if (SceneManager.GetActiveScene().name == "PlayTwo" && CallOnce == false)
-            {
-                Damage();
-                CallOnce = true;
-                Invoke("ResetCall", 1f);
-            }
+        float impactSpeed = other.relativeVelocity.magnitude;
+        LastImpactSpeed = impactSpeed;
+        // Light bumps are ignored and do not start the cooldown either.
+        if (impactSpeed < MinImpactSpeed)
+        {
+            return;
         }
+
+        Damage(ImpactDamage(impactSpeed));
+        CallOnce = true;
+        Invoke("ResetCall", HitCooldown);
 
       
     }
 
 
-    void Damage()
+    void Damage(float amount)
     {
-        // A hit while the slider is above zero only subtracts, so a value of 10 with MinDamage 10
-        // drops to 0, and the failure branch runs only on the following hit.
+        // A hit while the slider is above zero only subtracts the scaled amount, so a value of 10
+        // hit for 10 drops to 0, and the failure branch runs only on the following hit.
         if (PlayManager.instance.GoodsDamageSlider.value > 0)
         {
           
-            PlayManager.instance.GoodsDamageSlider.value -= PlayManager.instance.MinDamage;
+            PlayManager.instance.GoodsDamageSlider.value -= amount;
         }
         else if (PlayManager.instance.GoodsDamageSlider.value <= 0)
         {
@@ -92,6 +99,25 @@
 
         }
     }
+    // PlayOne counts damage only while a mission is active; PlayTwo always counts it.
+    bool CanTakeDamage()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "PlayOne")
+        {
+            return PlayManager.instance.MissionActive;
+        }
+        return sceneName == "PlayTwo";
+    }
+
+    // Scales MinDamage from 1x at MinImpactSpeed up to MaxDamageMultiplier at FullDamageSpeed.
+    float ImpactDamage(float impactSpeed)
+    {
+        float t = Mathf.InverseLerp(MinImpactSpeed, FullDamageSpeed, impactSpeed);
+        float multiplier = Mathf.Lerp(1f, Mathf.Max(1f, MaxDamageMultiplier), t);
+        return PlayManager.instance.MinDamage * multiplier;
+    }
+
     void ResetCall()
     {
         CallOnce = false;
